When an agent moves from one ticket to another in the ticket group, the form-of-payment type, card expiry, original issue date and associated segments can keep what the previous ticket put there if the new ticket has no usable value. The form then mixes two tickets, and nothing shows which entries are wrong. These four fields must always reflect the ticket being shown, including the one shown when the group opens. An expiry that cannot be read as a date appears as the ticket carries it. The other three are empty when the ticket gives nothing usable, even if they held an initial value.

The four methods that fill the expiry, the issue date, the payment type and the associated segments share one shape: they test whether the ticket has something usable and write to the child control only if it does. None of them has an answer for the other case. The control is the same object from one ticket to the next, so "do nothing" really means "keep whatever the last ticket wrote". That is the whole cause: a conditional write into a long-lived control.

The segments show it most plainly. A ticket with segments 1 and 3 gives "S1.3". If the next ticket has an empty AirSegments list, the present lines reset ControlType to None and leave Value at "S1.3", so the second ticket claims segments it does not cover. With the new lines Value becomes an empty string. The ControlType reset stays where it is and still happens on every populate.

The expiry is a little different, because an unparsable text is still information. Take a ticket whose Expiry is "2025-03-01": it is rewritten as "0325". If the next ticket has an empty Expiry, TryParse fails and the field still says "0325", possibly beside another card's number. Clearing on failure would be too blunt, though, since a text TryParse cannot read may still mean something to the agent. I therefore fall back to ticket.Expiry itself: the empty expiry gives an empty field, and an odd one is shown as it stands.

PopulateAsCreditCard already knows about that fallback: it assigns the raw Expiry and then calls PopulateExpirationDate to reformat it. That only helps when the credit card branch runs, and going from one card ticket to another probably does not trigger it, because the type does not change. Once PopulateExpirationDate writes in both cases, the raw assignment there is redundant, so I drop it and keep the call. The result on that path is the same: MMyy when the text parses, the raw text when it does not. The local variable has to stay, since the visibility assignment below uses it.

For the issue date I empty the calendar's Value when the text does not match yyyyMMdd. With "20240115" followed by a ticket whose IssueDate is missing, the present lines leave 15 January 2024 in place; the new ones leave the text blank. I go through Value rather than SelectedTime because I do not want to assume SelectedTime accepts null, and DateTime.MinValue would show as a real date. What still has to be checked is that CalendarViewModel writes its text again when the same date is assigned after a clear, as happens when the agent goes back to the first ticket.

For the payment type, I considered falling back to "Unknown" instead of an empty string. Unknown is a statement about the ticket, though, and here the ticket has given either nothing or something that is not a member of TypeOfPayment. An empty Value says just that. The change of Value should also reach the code that shows and hides the payment details, and an empty type is probably treated there as nothing to show, which is what I want after leaving a card ticket.

One alternative is to blank every child before each populate. It is shorter, but it would make the type flip to empty and back on each selection, hiding and revealing the detail controls for no reason, and it would touch fields that have no problem. Handling the missing case beside each condition keeps the cause and the cure together. It does have one visible consequence: the same methods probably also fill the first ticket when the group is built, so an initial value in these controls gives way to the ticket's lack of one. I think that is right, since the group describes tickets of the current PNR.

A test should populate from a complete ticket and then from one with an empty Expiry, no IssueDate, no FOPType and no AirSegments, and expect all four values to be empty. A second should use an unparsable expiry and expect that exact text. A third should go from one card ticket to another with the type unchanged, and a last one should return to the first ticket and expect its issue date back.

@@ -226,9 +226,7 @@
 
             if (selectedValue != null)
             {
-                // The raw Expiry text stays only when PopulateExpirationDate cannot reformat it
-                // as MMyy.
-                formOfPaymentCardExpiratonDateVM.Value = selectedValue.Expiry;
+                // This writes MMyy, or the raw Expiry text when it cannot be read as a date.
                 PopulateExpirationDate(selectedValue);
             }
 
@@ -278,12 +276,17 @@
             var formOfPaymentExpiratonDateVM = GetChildByUniqueNameEnding(".FOPEXPIRATIONDATE");
             var expDate = DateTime.MinValue;
 
-            // TryParse uses the current culture. Text it cannot parse leaves the field unchanged,
-            // and text it can parse is rewritten as two-digit month and year, for example March of
-            // a year ending in 25 becomes "0325".
+            // TryParse uses the current culture. Text it can parse is rewritten as two-digit month
+            // and year, for example March of a year ending in 25 becomes "0325".
             if (DateTime.TryParse(ticket.Expiry, out expDate))
             {
                 formOfPaymentExpiratonDateVM.Value = expDate.ToString("MMyy");
+            }
+            else
+            {
+                // Text that is not a date is shown as the ticket carries it, so the expiry of the
+                // previously selected ticket never stays in the field.
+                formOfPaymentExpiratonDateVM.Value = ticket.Expiry;
             }
         }
 
@@ -300,6 +303,12 @@
                 {
                     originalIssueDateVM.SelectedTime = issDate;
                 }
+                else
+                {
+                    // Without a readable issue date the calendar text is emptied, so the date of
+                    // the previously selected ticket is not shown for this one.
+                    originalIssueDateVM.Value = string.Empty;
+                }
             }
         }
 
@@ -323,6 +332,12 @@
             {
                 formOfPaymentTypeVM.Value = fopType.ToString();
             }
+            else
+            {
+                // A missing or unrecognised type leaves no type chosen, instead of the type of the
+                // previously selected ticket.
+                formOfPaymentTypeVM.Value = string.Empty;
+            }
         }
 
         private void PopulateAssociatedSegments(TicketInfo ticket)
@@ -333,9 +348,14 @@
             controlViewModelBase.ControlType = eControlType.None;
             if (ticket.AirSegments != null && ticket.AirSegments.Any())
             {
-                // Segment numbers 1, 3 and 4 become "S1.3.4". Without segments, the previous value
-                // stays.
+                // Segment numbers 1, 3 and 4 become "S1.3.4".
                 controlViewModelBase.Value = "S" + string.Join(".", ticket.AirSegments.Select(n => n.SegmentNumber.ToString(CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                // Without segments the field is emptied, so it never lists the segments of the
+                // previously selected ticket.
+                controlViewModelBase.Value = string.Empty;
             }
         }
 
